The example host shows the add-in's log lines for the current run, but it only copes with a log that exists and has grown. If no log file is there at the end, the host dies with an unhandled exception. If the log was started afresh and is now shorter, it prints nothing. It should say plainly that there is no log, and show what a restarted log holds, since these lines explain what the add-in did.

The host records the log's length in logStart before the add-in is loaded, and at the end opens the same path, seeks to that offset and prints the rest. That quietly assumes two things: that the file exists by the time it is read, and that it is at least as long as it was at the start. The first line of that logic already allows for a missing file, since logStart falls back to 0, yet the reading end has no matching allowance.

The missing file is the harsher case. Both the run and the opening of the design file may fail, and Report only prints those failures, so Main goes on to the log section even when the add-in stopped before logging anything. With no file on disk, logStart is 0 and the FileStream with FileMode.Open throws FileNotFoundException, or DirectoryNotFoundException if the folder is absent too. Nothing around the stream catches it, so the program ends on a second error that has little to do with the real one. With an existence check it prints the usual heading, then a short remark that there is no log file, and returns 0 as it does after any other reported failure.

The shorter log fails silently. Say it is 4096 bytes before loading and something empties or replaces it during the run, leaving 600 bytes. Seeking to 4096 is legal on a read stream, ReadToEnd gives an empty string, and the reader concludes that the add-in logged nothing. Comparing the stream's Length with logStart catches this: 600 is less than 4096, so reading starts at 0 and all 600 bytes appear. A log that grows from 4096 to 4700 bytes still starts at 4096 and shows the same 604 bytes as today. An unchanged length still prints nothing below the heading.

I considered wrapping the section in a try with Report, like the two steps above it. That would stop the crash, but it would print a stack trace for an ordinary situation and do nothing for the restarted log. Deleting the log before the run would make the offset needless, but it would destroy history that belongs to the add-in. I take the length from the open stream rather than from a fresh FileInfo, so the comparison concerns the very file being read.

Length alone has limits. A log that restarts and then outgrows its old size looks like plain growth, so its first part stays hidden; and if a log is trimmed rather than restarted, some older lines may show. I accept both, because showing too much beats showing nothing. The comment beside logStart promises a read from byte 4096 without exception, so it needs the new case. A test should cover a missing file, a shrunken one and one that has grown, checking the last for exactly the appended text.

@@ -26,8 +26,9 @@
         string folder = AppDomain.CurrentDomain.BaseDirectory;
         string logFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Contoso", "Logs", "BraviLia.Log");
         // The log's length before loading is kept as a start offset. For example, a 4096-byte log
-        // is later read from byte 4096, which shows only this run's lines; the offset is 0 when
-        // the file does not yet exist.
+        // is later read from byte 4096, which shows only this run's lines. The offset is 0 when
+        // the file does not yet exist, and it is ignored when the log is shorter than it at the
+        // end, because the log was then started afresh in between.
         long logStart = File.Exists(logFile) ? new FileInfo(logFile).Length : 0;
         Assembly addInAssembly = Assembly.LoadFrom(Path.Combine(folder, "BraviLia.dll"));
         Type addInType = addInAssembly.GetType("BraviLia.SignsApp");
@@ -49,12 +50,23 @@
         }
         catch (Exception ex) { Report("Opening the design file", ex); }
         Console.WriteLine("Log (" + logFile + "):");
-        // FileShare.ReadWrite lets the log be read while it may still be open for writing
-        // elsewhere.
-        using (var log = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        // The add-in may have stopped before it logged anything, so the file need not exist here.
+        if (File.Exists(logFile))
         {
-            log.Seek(logStart, SeekOrigin.Begin);
-            Console.Write(new StreamReader(log).ReadToEnd());
+            // FileShare.ReadWrite lets the log be read while it may still be open for writing
+            // elsewhere.
+            using (var log = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A log shorter than before the run was emptied or replaced during it, so the old
+                // offset means nothing and the log is shown from its beginning.
+                long start = log.Length < logStart ? 0 : logStart;
+                log.Seek(start, SeekOrigin.Begin);
+                Console.Write(new StreamReader(log).ReadToEnd());
+            }
+        }
+        else
+        {
+            Console.WriteLine("  (There is no log file, so there are no log lines to show.)");
         }
         return 0;
     }
